The outgoing video cell only works on three chat pages. Tapping the video name or the option image on any other page broadcasts nothing, so a new chat screen cannot reuse the cell unless its page takes one of the three known names. Let whoever hosts the cell set a bindable string property, MessageSuffix. When it has a value, the video and delete messages go out under their base names, showVideo and Ms_Delete, followed by that suffix, whatever the current page is. When it is unset or empty, behaviour stays as today. The viewer message is not affected.

The cell's video-name and option handlers decide which message to broadcast by looking at the current page. They take the last part of the page's type name and compare it with fixed strings, starting with ChatingPrivated and going on to ChatNhomCaNhan. The comment at the top of the file spells out the consequence: three page names receive something, and every other page gets nothing. The tap is simply lost, with no error to hint at why.

The root of this is that the cell owns the list of its hosts. A page that wants to show outgoing video messages has no way to tell the cell which messages it listens for, so each new screen means another comparison in both handlers. What is missing is a way for the host to state its own message names, with the page lookup kept as the answer when the host says nothing.

I want that to be a bindable property rather than a plain one, because of how the cell is created. ChatTemplateSelector builds it with new DataTemplate(typeof(ChatOutgoingViewCell_video)), so no host holds the instance and could assign to it directly. A DataTemplate can carry values for bindable properties through SetValue, and XAML can set or bind them too, so both routes work. The parameterless constructor stays as it is, which that template depends on.

For the value itself I considered letting the host name one of the known pages to imitate. That is a smaller idea, but it would make a new screen share message names with an existing one, and any subscriber still alive on that other page would react to the tap as well. A suffix lets the new screen have names of its own. I also thought about one property per full message name, but that gives two settings that have to be kept in step, while the two base names, showVideo and Ms_Delete, already act as a pair on ChatingPrivated.

Take a tap whose parameter is the text 15 while the current page is called ChatDuAn. Today ChatDuAn matches none of the three names, so the video-name handler sends nothing. With MessageSuffix set to _DuAn, the same tap sends 15 under showVideo_DuAn, and the option handler sends its text under Ms_Delete_DuAn. On ChatingPrivated with no suffix, the first comparison still matches and the message is still plain showVideo, exactly as now.

Precedence needs to be clear: a suffix wins even on a page the cell already knows. With _DuAn set on ChatingPrivated, the video message becomes showVideo_DuAn and plain showVideo is not sent. That is what an explicit setting should mean, and sending both would risk handling one tap twice. Both null and an empty string count as not set, so a binding that yields no text falls back to the page name instead of dropping out. The suffix is appended exactly as given, so the host supplies the underscore itself; the property's comment has to say so.

I put the new check at the head of the existing chain in each handler instead of moving the choice into a shared helper. The page name is then still worked out even when the suffix makes it irrelevant, which costs little on a tap. In return the existing branches keep their order and their message names, and in the video-name handler the parameter is still turned into text only at the point of sending. The viewer message keeps its single name, since it does not depend on the page in the first place. The comment at the top of the file also has to change, because its claim that other pages get nothing will hold only when no suffix is set.

A test should pin three things for both handlers: with a suffix on an unknown page, exactly one message goes out under the base name plus the suffix; with a suffix on ChatingPrivated, the plain name is not sent; and with the property null or empty, the known page still gets its plain message and an unknown page still gets none. It is also worth checking that a value set through a DataTemplate reaches the created cell, since that is probably how most hosts will use it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an outgoing video chat cell whose tap handlers turn the tap's Parameter into a
- * string and broadcast it through MessagingCenter. The video-name and option handlers choose the
- * message name from the current page's name, so only ChatingPrivated, ChatNhomCaNhan and
- * ChatCongViec receive anything and other pages get nothing.
+ * string and broadcast it through MessagingCenter. The video-name and option handlers append
+ * MessageSuffix to the message name when it is set. Otherwise they choose the message name from
+ * the current page's name, so only ChatingPrivated, ChatNhomCaNhan and ChatCongViec receive
+ * anything and other pages get nothing.
  */
 using System;
 using Prism.Common;
@@ -13,6 +14,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatOutgoingViewCell_video : ViewCell
     {
+        public static readonly BindableProperty MessageSuffixProperty = BindableProperty.Create(
+            nameof(MessageSuffix),
+            typeof(string),
+            typeof(ChatOutgoingViewCell_video),
+            default(string));
+
+        // Lets a host page pick its own message names: the value is appended as given, so "_Abc"
+        // makes the cell send "showVideo_Abc" and "Ms_Delete_Abc" on any page. While it is null or
+        // empty the current page's name decides. The viewer message keeps its name either way.
+        public string MessageSuffix
+        {
+            get { return (string)GetValue(MessageSuffixProperty); }
+            set { SetValue(MessageSuffixProperty, value); }
+        }
+
         public ChatOutgoingViewCell_video()
         {
             InitializeComponent();
@@ -30,7 +46,12 @@
                 // Keeps the text after the last dot, so A.B.ChatingPrivated gives ChatingPrivated;
                 // with no dot, LastIndexOf returns -1 and the whole string is kept.
                 var page = pageName.Substring(pageName.LastIndexOf(".") + 1);
-                if (page == "ChatingPrivated")
+                // A suffix set by the host wins over the page name, even on a known page.
+                if (!string.IsNullOrEmpty(MessageSuffix))
+                {
+                    MessagingCenter.Send(MessageText.ToString(), "showVideo" + MessageSuffix);
+                }
+                else if (page == "ChatingPrivated")
                 {
                     MessagingCenter.Send(MessageText.ToString(), "showVideo");
                 }
@@ -62,7 +83,12 @@
                 //get name page hiện tại
                 string pageName = PageUtilities.GetCurrentPage(Application.Current.MainPage).ToString();
                 var page = pageName.Substring(pageName.LastIndexOf(".") + 1);
-                if (page == "ChatingPrivated")
+                // Same rule as for the video name: the host's suffix comes first.
+                if (!string.IsNullOrEmpty(MessageSuffix))
+                {
+                    MessagingCenter.Send(CheckMessageID.ToString(), "Ms_Delete" + MessageSuffix);
+                }
+                else if (page == "ChatingPrivated")
                 {
                     MessagingCenter.Send(CheckMessageID.ToString(), "Ms_Delete");
                 }
